A formula query whose references cannot all be resolved still runs, so the user can get a number worked out from an incomplete query next to the error text. Formulas with missing references should not run; they should insert an empty value with the resolver's error.

When the resolver reports any missing reference, its error goes into queryError, and the comment there says this blocks the data runs below. The formula branch is the exception, and its own comment admits it: missing references are not checked, only their error text is passed on. RunBalanceFormula and RunColumnFormula are therefore called with a query already known to be incomplete. A plausible-looking balance beside an error is worse than no balance. If the run throws instead, nothing in the switch catches it, so the resolver's more useful message never reaches the insert.

I put the check on hadMissingReferences inside each of the two formula cases. Wrapping the whole switch would be shorter, but an unsupported formula type with a missing reference would then slip past the NotSupportedException and be treated as an ordinary formula. That type has to keep throwing whatever the references look like. Testing queryError for text would also work most of the time, but the flag states the condition directly and does not depend on what GetError returns.

Take a balance formula with one unresolved reference where the run returns 1250. Today queryResultValue becomes 1250 as formatted by the style, and the insert receives it with the resolver's error. With the check, queryResultValue keeps its initial string.Empty and the insert receives that with the same error. A column formula that would return "Sales" likewise gives an empty string. With every reference resolved, both cases make the same calls as before. A formula run that throws with all references resolved still throws; I leave that alone because it is a separate question from running an incomplete query.

The comment above the reference check speaks only of a null result, so it needs to mention the empty formula value too. Tests should pin down that neither formula call happens when a reference is missing, that the insert gets an empty value and the resolver's message, and that an unsupported type still throws in that situation. How the add-ins display an empty value with an error still has to be checked, though they probably cope, since the value and the error are already separate arguments.

@@ -69,7 +69,8 @@
             bool hadMissingReferences = false;
 
             // Any missing reference records the resolver's error and blocks the data runs below;
-            // the insert still happens, with a null result and that message.
+            // the insert still happens, with a null result (an empty value for a formula) and that
+            // message.
             if (queryResult.MissingReferences.Any())
             {
                 queryError = queryResult.GetError();
@@ -166,16 +167,23 @@
                 string queryResultValue = string.Empty;
                 // Balance formulas run against query and are formatted by the formula style, while
                 // column formulas run against clone and return text. Other formula types throw, so
-                // the query is not saved and Run reports the exception. Missing references are not
-                // checked in this branch, but their error text is still passed to the insert.
+                // the query is not saved and Run reports the exception. Missing references skip the
+                // run of either formula, so the insert gets an empty value and the error text; an
+                // unsupported type throws even then.
                 switch (query.Formula.Type)
                 {
                     case FormulaType.Balance:
-                        double result = atlas.RunBalanceFormula(query);
-                        queryResultValue = style.FormatBalance(result);
+                        if (!hadMissingReferences)
+                        {
+                            double result = atlas.RunBalanceFormula(query);
+                            queryResultValue = style.FormatBalance(result);
+                        }
                         break;
                     case FormulaType.Column:
-                        queryResultValue = atlas.RunColumnFormula(clone);
+                        if (!hadMissingReferences)
+                        {
+                            queryResultValue = atlas.RunColumnFormula(clone);
+                        }
                         break;
                     default:
                         throw new NotSupportedException("Unsupported formula type: " + query.Formula.Type);
